The code that builds the font style menu carries needless bookkeeping: an index used only to fetch a name, a variable declared far from its use, and two near-identical branches for the checkmark. Simplify it so it reads easily, with the resulting menu unchanged.

createMenuItems walks the FontStyle names with a counter whose only job in the loop head and body I am touching is to produce names[i], which is then copied into text. The item variable is declared as null above the loop although every pass assigns a fresh prefab instance before using it, so the wider scope suggests a carry-over between passes that does not exist. Further down, an if/else calls menuItem.showIcon in both arms, and only the arguments differ.

I iterate directly over System.Enum.GetNames(typeof(FontStyle)) with text as the loop variable, which makes the array local, the index and the separate text assignment unnecessary. The array is walked in the same order, so items are still created in the same sequence. item moves to the line where it is instantiated. For the checkmark I name the comparison isCurrent and make one showIcon call. I could pull the call into a helper method, but with a single caller that only moves the lines elsewhere. I also keep the icon name conditional instead of always passing "checkmark_white" with a false flag, because showIcon may well react to the name even when hiding, and that would have to be checked first.

Take m_currentValue as "Bold". Today the pass for "Bold" calls showIcon(true, "checkmark_white") and the pass for "Italic" calls showIcon(false, null). With the single call, isCurrent is true for "Bold" and false for "Italic", so the same two argument pairs come out. If the label holds text that matches no style name, such as "Oblique", every item gets false and null both before and after.

The comparison stays an exact, case-sensitive Equals, so "bold" still marks nothing. The width and the depth of 250 are set on item just as now. A test should pin down one item per style name in enum order, and a checkmark on the matching item only.

@@ -62,19 +62,13 @@
 	}
 	void createMenuItems(int width)
 	{
-		GameObject item = null;
-
 		// Get each font style to build its menu items.
-		string[] names = System.Enum.GetNames(typeof(FontStyle));
-		for (int i = 0; (i < names.Length); ++i)
+		foreach (string text in System.Enum.GetNames(typeof(FontStyle)))
 		{
 			// Each item is a fresh prefab instance; nothing removes earlier items, so calling init
 			// twice adds a second set.
-			item = (GameObject)Instantiate(Resources.Load("UI Elements/PopUpList/MenuItem_Style8"));
+			GameObject item = (GameObject)Instantiate(Resources.Load("UI Elements/PopUpList/MenuItem_Style8"));
 			var menuItem = item.GetComponent<SBMenuItem_Style8>();
-
-			// Get the text for the current menu item (i.e. each distinct font style).
-			string text = names[i];
 
 			//set all value
 			menuItem.OriginalText = text;
@@ -87,14 +81,8 @@
 
 			// Discern if the current menu item is actually the same
 			// as the value of the text in the pop-up right now (i.e. was item selected at one point).
-			if (text.Equals(m_currentValue))
-			{
-				menuItem.showIcon(true, "checkmark_white");
-			}
-			else
-			{
-				menuItem.showIcon(false, null);
-			}
+			bool isCurrent = text.Equals(m_currentValue);
+			menuItem.showIcon(isCurrent, isCurrent ? "checkmark_white" : null);
 
 			item.GetComponent<UIWidget>().width = width;
 			item.GetComponent<UIWidget>().depth = 250;
